Computing a bounding box for a mesh reader shape, plain or oriented, always fetches every position of a mesh that is deliberately not held in memory. For very large meshes, callers who only need a rough extent have no cheaper choice.

Add an optional, per-shape `SkippedBoxPositions` setting that leaves out that many positions between two that are read for a box. Zero, the default, must keep today's exact boxes. Negative values are refused with an `ArgumentOutOfRangeException`. Changing the setting raises a change notification. Copying, `Equals` and `Equalise` take it into account. It is not saved with the shape.

The mesh behind this shape is read on demand rather than held fully in memory, and the comment on the `mesh` field says so. Both box computations respect that by fetching one position at a time, which keeps memory low. What they do not limit is the number of fetches: each loop starts at 0 and advances by one until it reaches `mesh.PositionsCount`, so every box costs one `GetPosition` call per position, and the oriented one adds a frame conversion for each.

That is the right default, because a box that leaves out positions can be too small. It is also the only behaviour on offer. For a mesh of ten million positions, a caller who wants a rough extent, say to place a first view, pays for ten million fetches. How slow one fetch is depends on the mesh implementation, which I have to leave open, but if it goes to storage the count is probably what dominates.

I want the trade to be the caller's decision, made per shape. Both box methods override base members, so callers that hold a plain shape reach them through fixed signatures. An extra argument would never get to those callers, whereas a setting on the shape does. It also keeps the two boxes consistent with each other, since both loops take their step from the same value.

The setting counts positions left out between two that are read, instead of being a step of 1, 2 or 3. The reason is the zero value. A data contract deserializer normally creates the object without running its constructors or field initializers, so an integer that is not part of the contract stays at zero. A raw step of zero would make the loop stand still on the first position for ever. With a skip count, zero means that everything is read, so an untouched field is also the exact case and no constructor has to set it.

A small example shows the effect. Take five positions whose x values are 0, 1, 2, 3 and 4, with y and z at zero. The present loop reads indices 0 to 4 and the box spans 0 to 4 in x. With the setting at 0 the step is 1 and the result is identical. At 1 the step is 2, indices 0, 2 and 4 are read, and the span is still 0 to 4. At 2 the step is 3, only indices 0 and 3 are read, and the span shrinks to 0 to 3. That last case is the price, and the property's documentation has to say plainly that the box may be smaller than the mesh. On the ten million positions, a setting of 99 brings the fetches down to one hundred thousand.

I consider always reading the last position as well, but it buys nothing dependable. The extreme point of a mesh can sit at any index, so one more fixed index would only suggest a guarantee that does not exist. Picking positions at random is worse still, because two calls on the same shape could then return different boxes. A regular step is predictable and easy to test.

The arithmetic needs some care at the top end. If the setting is `int.MaxValue`, adding one in `int` wraps to a negative step under unchecked arithmetic, and the loop would go on to ask for a negative position. So the step and the loop index are `long`. With that setting the step is 2147483648, position 0 is read, and the next index is already past the end for any count that fits in an `int`. The index goes back to `int` only when it is handed to `GetPosition`, which is the type it receives today, and by then it has been compared with the count. A negative setting has no meaning, so the setter refuses it before it stores anything.

Assigning the setting changes what the box methods return, so anything that keeps a box around has to hear about it. `Equalise` already goes through the `Mesh` setter precisely so that a change notification is raised, and I do the same here, with `PropertyModifications.Shape` as the kind. That may make listeners rebuild more than the box, and it still has to be checked whether this is noticeable, but too wide a notification is safer than a stale box.

The copy constructor shares the mesh reference with the source, and it should carry the setting over too; otherwise a copy would silently go back to full reads and could report a different box from the shape it came from. For the same reason `Equals` has to compare the value: two shapes on one mesh with different settings can answer differently. Shapes that nobody has configured all hold zero, so the new comparison never separates them.

`Equalise` then has to follow, or it could finish and leave two shapes that are still unequal. It assigns through the property when the values differ and reports a change. Its closing comment speaks only of the mesh having changed already, which becomes too narrow once there are two members, so the wording there is adjusted. The non-short-circuit OR stays as it is, and the base step still runs in every case.

I deliberately keep the value out of storage. It is a reading preference and not part of the geometry, and adding it to the written record would alter a format that saved shapes probably depend on. The property is marked to be ignored by the data contract and by the entity mapping, and a reloaded shape starts with exact boxes again. Elsewhere in the program the type is registered in a list by `typeof(MeshReaderShape)`, and nothing about that use changes.

Tests should use a small mesh with known positions and pin both box methods at 0, 1 and 2, including the shrunken span at 2. They should also cover `int.MaxValue` reading only the first position, a mesh with no positions still giving the empty box, and -1 throwing while the earlier value stays in place. A copy should keep the setting. `Equals` should tell two settings apart, and `Equalise` should return true, raise the notification and leave the two values the same.

@@ -43,6 +43,13 @@
         /// </summary>
         private IReadableMeshSceneObject mesh;
 
+        /// <summary>
+        /// Number of positions left out between two positions read for a box; zero reads them all.
+        /// It is not serialized, and zero is also what remains when an instance is created without
+        /// running a constructor.
+        /// </summary>
+        private int skippedBoxPositions;
+
         #endregion Fields
 
         #region Properties
@@ -81,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of positions left out between two positions that are read when
+        /// a box is computed.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, reads every position and gives the exact box. A larger value fetches
+        /// fewer positions from the mesh, but the resulting box may be smaller than the mesh.
+        /// Only the computation of boxes uses this value, and it is not stored with the shape.
+        /// </remarks>
+        /// <value>
+        /// The number of skipped positions.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [IgnoreEntityFrameworkAttribute]
+        [IgnoreDataMember]
+        public int SkippedBoxPositions
+        {
+            get { return skippedBoxPositions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of skipped positions cannot be negative.");
+                }
+
+                skippedBoxPositions = value;
+                // The boxes depend on this value, so it is notified as a change of the shape.
+                OnPropertyChanged("SkippedBoxPositions", PropertyModifications.Shape);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -138,6 +176,8 @@
             // Copies share the same mesh reference even when CopyingInfos is given, unlike
             // MeshShape, which can copy its mesh.
             this.mesh = inMeshReaderShape.mesh;
+            // A copy computes its boxes the same way as its source.
+            this.skippedBoxPositions = inMeshReaderShape.skippedBoxPositions;
         }
 
         #endregion Constructors
@@ -169,12 +209,14 @@
                 return result;
             }
 
-            for (int i = 0; i < mesh.PositionsCount; ++i)
+            // The step and the index are long so that a very large skip cannot overflow.
+            long step = skippedBoxPositions + 1L;
+            for (long i = 0; i < mesh.PositionsCount; i += step)
             {
                 double x, y, z;
                 // Positions are fetched one at a time so the whole mesh never has to be loaded to
                 // compute the box.
-                mesh.GetPosition(i, out x, out y, out z);
+                mesh.GetPosition((int)i, out x, out y, out z);
                 result.Extend(x, y, z);
             }
 
@@ -194,10 +236,12 @@
                 return result;
             }
 
-            for (int i = 0; i < mesh.PositionsCount; ++i)
+            // Same stepping as in ComputeBox, so both boxes rely on the same positions.
+            long step = skippedBoxPositions + 1L;
+            for (long i = 0; i < mesh.PositionsCount; i += step)
             {
                 double x, y, z;
-                mesh.GetPosition(i, out x, out y, out z);
+                mesh.GetPosition((int)i, out x, out y, out z);
 
                 // Each point is expressed in the frame's coordinates before extending, so the box
                 // is aligned to that frame, not to world axes.
@@ -294,6 +338,12 @@
                 return false;
             }
 
+            // Shapes that skip differently may report different boxes for the same mesh.
+            if (skippedBoxPositions != other.skippedBoxPositions)
+            {
+                return false;
+            }
+
             return base.Equals(other);
         }
 
@@ -318,8 +368,15 @@
                 result = true;
             }
 
-            // Non-short-circuit OR makes base.Equalise run even when the mesh already changed; the
-            // result is true if either step changed anything.
+            if (skippedBoxPositions != other.skippedBoxPositions)
+            {
+                // As for the mesh, the setter raises the change notification.
+                SkippedBoxPositions = other.skippedBoxPositions;
+                result = true;
+            }
+
+            // Non-short-circuit OR makes base.Equalise run even when a member above already
+            // changed; the result is true if any step changed anything.
             return result | base.Equalise(inOther);
         }
 
